Dropping gold worth more than zero but less than one currently asks for no coins at all, in both ordinary drop calls and in the big coin drop. With no coin on the ground there is nothing to collect, so the player most likely never gets that gold and sees nothing fall. Any positive amount should drop at least one coin carrying the full amount. Drops of one or more should keep the coin counts they have today, never exceeding the number asked for, and a zero amount should still drop nothing.

All three drop entry points work out their coin count the same way. They take the requested number and, when totalAmount is smaller than it, replace it with (int)totalAmount. The intent is sensible: a drop worth three gold should not scatter fifteen coins. The trouble is that the cast truncates toward zero, so every amount strictly between 0 and 1 becomes a count of 0. The existing comment in the first overload even records this, saying that 0.5 gives 0.

That matters because the coins are what carry the gold. The comment at the top of OnObjectRecycledHandler says that the gold is added when a coin is recycled, whether or not it was on the ground. If no coin is spawned, no coin is ever recycled, and the amount is probably lost without any sign. What DropItemHelper does with a count of zero still has to be checked, but I can't think of a good reason to ask it to distribute a positive amount over no items.

Fractional amounts are plausible inputs. The amounts are doubles, and callers multiply monster gold by bonuses or divide a make-it-rain total by a fairy count before dropping it. Most results will be well above one, but nothing in these methods guarantees that, and a small early-game value is exactly where a missing coin would be noticed.

I want the rule in one place. The same cap is written out three times, and adding the special case to each copy would leave three slightly longer copies to keep in step. A private static GetCoinCount taking the amount and the requested number lets both DropInGame overloads and DropBigInGame share it. The comment about the cap moves there too, with its example corrected, since the statement about 0.5 stops being true.

Rounding up is the obvious alternative, but it changes far more than the broken case. With 3.7 gold and 5 requested coins the present lines give 3 coins, while a ceiling would give 4. There is no fault in the 3, so I keep truncation and only step in when the truncated result is 0 and the amount is still positive. Clamping every result to at least 1 is also wrong, because a drop of exactly 0 would then produce a worthless coin.

Concretely, 0.5 with 15 requested coins gives 0 today and gives 1 afterwards. The amount passed to DropItemHelper is still the untouched 0.5, so the single coin should carry all of it. An amount of 3.7 with 5 requested stays at 3, and 40 with 15 requested stays at 15 because the cap never applies.

The edges hold up. The single-coin case sits inside the branch where totalAmount is below the requested number, so a positive amount can only reach it when at least one coin was requested, and the result never exceeds the request. If a caller asks for 0 coins with 0.5 gold, 0.5 is not below 0 and the answer remains 0. Zero gold still gives 0, and negative amounts truncate as they do now. I keep the comparison in its current direction so that nothing else shifts, and no signature or default argument changes, so existing calls compile as they are.

A test should pin the count for 0.5, 1, 3.7 and 0 against a request of 5, expecting 1, 1, 3 and 0, plus one amount above the request. It is worth running 0.5 through each of the three drop methods as well, checking that exactly one coin appears and that recycling it credits 0.5 gold. That last check also covers the assumption that DropItemHelper hands a fractional value to a single coin without rounding it away.

@@ -63,13 +63,7 @@
 
   public static void DropInGame(double totalAmount, int _itemsToSpawn = 1)
   {
-    int itemsToSpawn = _itemsToSpawn;
-    // Caps the coin count at the whole amount: 3.7 with 5 coins gives 3 coins, and 0.5 gives 0,
-    // because the cast truncates.
-    if (totalAmount < itemsToSpawn)
-    {
-      itemsToSpawn = (int)totalAmount;
-    }
+    int itemsToSpawn = GetCoinCount(totalAmount, _itemsToSpawn);
     // Integer Random.Range excludes the upper bound, so the depth jitter is 0 to 0.399.
     float zOffset = Random.Range(0, 400) * 0.001f;
     Vector3 beginPos = PlayerController.instance.playerSprite.transform.position + new Vector3(0.0f, 1.0f, 0.0f);
@@ -91,11 +85,7 @@
     Vector3 beginPos = spawnPos;
     beginPos.z = -16f + zOffset;
     Vector3 endPos = new Vector3(instance.coinCounterPosHUD.x, instance.coinCounterPosHUD.y, -21f);
-    int itemsToSpawn = _itemsToSpawn;
-    if (totalAmount < itemsToSpawn)
-    {
-      itemsToSpawn = (int)totalAmount;
-    }
+    int itemsToSpawn = GetCoinCount(totalAmount, _itemsToSpawn);
     // Writes depth -16 into the stored target, which later flights use until the icon-moved
     // handler sets it back to -26.
     instance.coinCounterPosHUD.z = -16f;
@@ -119,11 +109,7 @@
     }
 
     beginPos.z = -16f + zOffset;
-    int itemsToSpawn = _itemsToSpawn;
-    if (totalAmount < itemsToSpawn)
-    {
-      itemsToSpawn = (int)totalAmount;
-    }
+    int itemsToSpawn = GetCoinCount(totalAmount, _itemsToSpawn);
     instance.coinCounterPosHUD.z = -16f;
     DroppedItem[] items = DroppedItemQueue.DropItemHelper(instance, totalAmount, itemsToSpawn, beginPos, instance.coinCounterPosHUD, DroppedItemType.coin);
     for (int i = 0; i < items.Length; i++)
@@ -136,6 +122,25 @@
   public static void CollectAllItems()
   {
     instance.RecycleAll();
+  }
+
+  /// <summary>
+  /// Number of coins to drop for an amount: the requested count, capped at the whole amount.
+  /// </summary>
+  private static int GetCoinCount(double totalAmount, int requestedItems)
+  {
+    if (totalAmount < requestedItems)
+    {
+      // The cast truncates: 3.7 with 5 coins gives 3 coins.
+      int wholeAmount = (int)totalAmount;
+      // A positive amount below one, such as 0.5, still needs one coin to carry its gold.
+      if (wholeAmount == 0 && totalAmount > 0)
+      {
+        return 1;
+      }
+      return wholeAmount;
+    }
+    return requestedItems;
   }
 
   private void OnObjectRecycledHandler(DroppedItem droppedItem)
